In the world fire tests, the call that closes the level is the last statement of each test body. xUnit asserts throw, so as soon as one check fails that call is skipped and the level stays open for whatever runs next. A single real failure can then drag down unrelated tests or hide behind them. The level should be closed after every test that opened it, whether the test passes or fails. The alarm bell test with the guard, which starts the game another way, should stay as it is. All existing checks must be kept.

Four of the tests here open the level with WorldRig.Start as their first statement and close it with WorldRig.End as their last. That pairing only holds on the happy path. An xUnit assert reports failure by throwing, the exception leaves the method at once, and nothing in these methods catches it or runs on the way out. So WorldRig.End is reached only when every check before it has passed, which is exactly when the cleanup matters least.

The brazier test shows it plainly. Its last check is Assert.True(flames.isPlaying), directly followed by WorldRig.End. Say the brazier relights but the particle system does not, so isPlaying is false. Today the assert throws and WorldRig.End never runs. With the closing moved into something xUnit itself calls after the test, the same false value still fails the test with the same message, and WorldRig.End runs afterwards.

The spike hazard test behaves the same way. It ends by looking for "80/100" in the output of the LIFE command. If the second entry costs nothing and the command still says "90/100", the assert throws and the level stays open under the present lines. Under the new ones the test still fails on "80/100", and the level is closed before the next test begins. When the life does read "80/100", both versions close the level once.

What leaks is probably more than a loaded scene. The guard test carries the remark that the guard is not told to ignore the player, which suggests that WorldRig.Start does tell him so and WorldRig.End takes it back. I am inferring that from the comment, and it is worth checking in the rig. If it holds, a broken brazier could leave a guard who ignores the player, and a later test about what he hears could then fail for a reason that has nothing to do with it. Even if the inference is wrong, a start without its end is not a state I want the next test to inherit.

The most direct cure is a try and finally in each of the four tests. It works, but it pushes every body one level deeper and repeats the same scaffolding four times, and the next test added to the class can forget it as easily as it can fail early today. xUnit already offers a hook for this: it creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Making the class IDisposable puts the closing in one place and leaves the bodies flat.

I also consider opening the level in a constructor, to mirror Dispose. That does not fit, because the guard test deliberately begins with PlayerRig.Start and would then have the WorldRig setup applied ahead of it. Splitting that test into another class would change its full name, and xUnit treats classes as separate collections by default, which raises questions about running in parallel against shared game state. Keeping the opening an explicit first step in the tests that want it is the smaller change.

The same test is why Dispose cannot simply call WorldRig.End every time. It never calls WorldRig.Start, and I do not know that ending a rig that was never started is harmless. So the instance remembers whether the level was opened through WorldRig, and Dispose does nothing otherwise. Since each test gets its own instance, the flag starts out false every time and cannot carry over from an earlier test. For the guard test Dispose returns straight away, so it gets no call it does not get today.

There is an ordering choice inside OpenWorld. I set the flag before calling WorldRig.Start rather than after it. If the start itself throws halfway, some of its setup may already be in place, and with the flag set first Dispose still attempts the close. The cost is that WorldRig.End may then run against a half-opened level and throw too. In that case xUnit reports the failure from Dispose along with the one from the test, so the first cause is not lost. I prefer that to silently leaving the setup behind.

On a passing run the sequence stays the same: WorldRig.Start, the body, then WorldRig.End once. The only shift is that the end now comes just after the method returns instead of as its last statement. Dispose also clears the flag before it calls WorldRig.End, so a second call to it would not close the level twice.

No check is loosened. The asserts on isPlaying, on "80/100", on the broken box and on the alarm counter all stay where they are with the same expected values. The class keeps its name and its parameterless construction, and the test names are unchanged, so anything that selects tests by name still matches. The only new import is System, for IDisposable.

The comments have to follow. The opening remark of the file says that most tests close with WorldRig.End, which stops being true, so it should say that the closing happens in Dispose. The guard test's comment should add why it bypasses the shared opening. As for pinning the behaviour down, a permanent test would have to fail on purpose, which I do not want in the suite. Flipping one expected value by hand, for instance the "80/100", and seeing that the tests after it still pass is a reasonable check before this goes in.

@@ -1,9 +1,11 @@
 /*
  * Drives the level's brazier, spike hazard, breakable box and creaking-board trap through the
  * WorldRig and PlayerRig helpers, and checks the state each change leaves behind. Most tests open
- * with WorldRig.Start and close with WorldRig.End. Event counters are read first as a baseline, so
- * the asserts compare differences rather than absolute values.
+ * the level with OpenWorld; Dispose closes it again after the test, also when an assert has failed.
+ * Event counters are read first as a baseline, so the asserts compare differences rather than
+ * absolute values.
  */
+using System;
 using Elnevel.Entity;
 using Elnevel.World;
 using UnityEngine;
@@ -15,8 +17,35 @@
     /// The brazier (z = 20), the breakable box (z = 22), and behind the lane (x = 1) the spike
     /// hazard (z = 20) and the creaking board that rings the alarm bell (z = 24).
     /// </summary>
-    public class WorldFireTests
+    public class WorldFireTests : IDisposable
     {
+        // Whether this test opened the level through WorldRig, and so has to close it again.
+        private bool _worldOpened;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A failed assert throws out of the
+        /// test body, so the level is closed here and not at the end of each body.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_worldOpened)
+            {
+                return;
+            }
+            _worldOpened = false;
+            WorldRig.End();
+        }
+
+        /// <summary>
+        /// Opens the level for one test and leaves the closing to <see cref="Dispose"/>.
+        /// </summary>
+        private void OpenWorld()
+        {
+            // Set first, so that a start that fails halfway is cleaned up as well.
+            _worldOpened = true;
+            WorldRig.Start();
+        }
+
         /// <summary>
         /// Two presses of the interact key beside the brazier must put it out and then light it
         /// again, and the relighting must also leave the flame particle system playing.
@@ -24,7 +53,7 @@
         [Fact]
         public void TheInteractKeyPutsTheBrazierOutAndLightsItAgain()
         {
-            WorldRig.Start();
+            OpenWorld();
             FireSource brazier = GameObject.Find("Brazier").GetComponent<FireSource>();
             Assert.True(brazier.IsBurning);
             ParticleSystem flames = GameObject.Find("Flames").GetComponent<ParticleSystem>();
@@ -34,13 +63,12 @@
             WorldRig.F();
             Assert.True(brazier.IsBurning);
             Assert.True(flames.isPlaying);
-            WorldRig.End();
         }
 
         [Fact]
         public void TheSpikeHazardHurtsThePlayerOnceEachTimeHeStepsIn()
         {
-            WorldRig.Start();
+            OpenWorld();
             WorldRig.At(20f);
             WorldRig.Walk("S", 50);
             Game.Frames(60);
@@ -52,13 +80,12 @@
             // life from 90 to 80.
             WorldRig.Walk("S", 50);
             Assert.Contains("80/100", string.Join(" ", PlayerRig.Command("LIFE")));
-            WorldRig.End();
         }
 
         [Fact]
         public void TwoCaneSwingsFromTheLaneBreakTheBoxOnce()
         {
-            WorldRig.Start();
+            OpenWorld();
             BreakableEntity box = GameObject.Find("Breakable Box").GetComponent<BreakableEntity>();
             int broken = WorldRig.Count("breakable_broken");
             PlayerRig.Command("GIVE weapon_cane");
@@ -73,25 +100,24 @@
             // The second swing breaks the box and raises the counter by exactly one.
             Assert.Equal(broken + 1, WorldRig.Count("breakable_broken"));
             Assert.True(box.IsBroken);
-            WorldRig.End();
         }
 
         [Fact]
         public void SteppingOnTheCreakingBoardSpringsItAndRingsTheAlarm()
         {
-            WorldRig.Start();
+            OpenWorld();
             int sprung = WorldRig.Count("trap_sprung"), rung = WorldRig.Count("alarm_rung");
             WorldRig.At(24f);
             WorldRig.Walk("S", 50);
             Assert.Equal(sprung + 1, WorldRig.Count("trap_sprung"));
             Assert.Equal(rung + 1, WorldRig.Count("alarm_rung"));
-            WorldRig.End();
         }
 
         [Fact]
         public void TheRungBellIsHeardByThePlayerAndByTheGuardOnHisRound()
         {
-            // the guard is not told to ignore the player, whose step sets the bell off
+            // the guard is not told to ignore the player, whose step sets the bell off; so this test
+            // starts through PlayerRig, not OpenWorld, and leaves Dispose nothing to close
             PlayerRig.Start();
             // Log entries before this index are skipped, so only lines written after the step can
             // satisfy the guard check below.
